An attachment tile shows its file type only through the glyph and the colour. A screen reader user hears just the file name and the size, and a hover tooltip says nothing about what kind of file it is. When a name is unclear or the extension does not match the content type, nobody can tell from the text whether the attachment is a PDF, a spreadsheet or an unknown binary. The tile's type should be put in words and used in both the spoken name and the tooltip, so the information the icon carries reaches everyone.

Today `Kind` sorts each attachment into one of ten categories, from "image" to "file". It checks the content type first and the lowercased extension second. Two properties read that result, `Glyph` and `TypeBrush`, and both are purely visual. `AutomationName` is `Name + ", " + SizeText` and the tooltip is the name followed by a click hint. The classification the class already does never reaches assistive technology or the tooltip. A tile for "Q3.xlsx" and a tile for "Q3.pdf" sound the same apart from the name, and an "invoice" with no extension sounds like nothing in particular.

What is needed is a readable label for each kind, derived from the same switch input. It then goes into `AutomationName` and `Tooltip`. I want the label to come from `Kind` rather than from a fresh check of the content type. That way the spoken type can never disagree with the icon. For example, a file named "scan.pdf" sent as image/png shows the image glyph, so it should also be announced as an image. The ordering rules in `Kind`, where an image content type beats any extension, carry over for free.

An alternative would be to speak the raw content type. "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" is useless to a listener, though, and "application/octet-stream" is worse. Putting the extension in the announcement also looks tempting, but the name usually contains it already. So for the known kinds I use fixed words like "PDF document" or "Spreadsheet". Only the catch-all case falls back to the extension. A tile that says just "File" throws away the one hint we have, while "EXE file" for "setup.exe" is genuinely informative.

That fallback needs the extension outside `Kind`. Right now `Kind` computes `Path.GetExtension(Name).ToLowerInvariant()` inline. Rather than repeat the expression, I'm lifting it into a small private `Extension` property, and both `Kind` and the new label read it. Its value stays the same: the lowercased extension including the dot, or an empty string. The fallback name "attachment" has no dot, so it yields the empty string. `Path.GetExtension` returns an empty string for a trailing dot as well. The label therefore only builds "X file" when `Extension.Length > 1`. Otherwise it says "File", and `Substring(1)` never runs on a string that is too short.

The doc comment above `Glyph` says that `Glyph` and `TypeBrush` both switch on `Kind` and that a new kind needs a case in each. Once `TypeLabel` joins them, that comment would be false, so I'm updating it to name all three. Forgetting the label for a new kind is harmless in one sense, because it lands in the extension fallback. But it would still announce "ICS file" where "Calendar event" was meant, so the reminder matters.

Here is how the examples change. For "report.pdf" sent as application/pdf, `AutomationName` today is "report.pdf, " followed by the formatted size. It becomes "report.pdf, PDF document, " followed by the same size text, and the tooltip becomes "report.pdf\nPDF document\nClick to preview · right-click to save · drag to a folder". For "setup.exe" sent as application/octet-stream, `Kind` is "file", so the tile is announced as "setup.exe, EXE file, " plus the size. An attachment with a whitespace filename is "attachment", which has no extension, and so it is "attachment, File, " plus the size.

Callers see no other difference. `AutomationName` and `Tooltip` keep their names and types, so the page's compiled bindings keep working. The values depend only on the immutable `Attachment`, so no `PropertyChanged` notification is needed for them, just as none exists today. `SizeText`, `Glyph`, `TypeBrush` and the loading state stay untouched. "audio" and "video" share a brush but get separate labels, since the words should be exact even where the colour is not.

A test should cover several cases. A PDF by content type and a PDF by extension under application/octet-stream should both give "PDF document". "photo.pdf" under image/png should give "Image", to confirm the label follows `Kind` order. "setup.exe" should give "EXE file". A null or whitespace filename should give "File". It should also check that `AutomationName` places the label between the name and the size text, separated by ", ".

@@ -88,11 +88,11 @@
     /// </summary>
     public string SizeText => (Attachment.SizeEstimated == true ? "about " : "") + Ui.Size(Attachment.Size);
 
-    public string AutomationName => Name + ", " + SizeText;
+    public string AutomationName => Name + ", " + TypeLabel + ", " + SizeText;
 
     public string Tooltip => IsPreviewable
-        ? Name + "\nClick to preview · right-click to save · drag to a folder"
-        : Name + "\nClick to open · right-click to save · drag to a folder";
+        ? Name + "\n" + TypeLabel + "\nClick to preview · right-click to save · drag to a folder"
+        : Name + "\n" + TypeLabel + "\nClick to open · right-click to save · drag to a folder";
 
     /// <summary>
     /// Checks run in order and the first match wins, so an image content type beats any extension.
@@ -105,7 +105,7 @@
         get
         {
             var type = Attachment.ContentType.ToLowerInvariant();
-            var ext = Path.GetExtension(Name).ToLowerInvariant();
+            var ext = Extension;
             if (type.StartsWith("image/", StringComparison.Ordinal)) return "image";
             if (type == "application/pdf" || ext == ".pdf") return "pdf";
             if (ext is ".doc" or ".docx" or ".odt" or ".rtf" || type.Contains("word")) return "doc";
@@ -120,8 +120,13 @@
     }
 
     /// <summary>
-    /// Glyph and TypeBrush both switch on Kind, so a new kind needs a case in each or it falls to
-    /// the default.
+    /// Lowercased extension of Name including the dot, or empty when Name has none.
+    /// </summary>
+    private string Extension => Path.GetExtension(Name).ToLowerInvariant();
+
+    /// <summary>
+    /// Glyph, TypeBrush and TypeLabel all switch on Kind, so a new kind needs a case in each or it
+    /// falls to the default.
     /// </summary>
     public string Glyph => Kind switch
     {
@@ -149,4 +154,22 @@
         "calendar" => "#2f5fe8",
         _ => "#6b7280",
     });
+
+    /// <summary>
+    /// The type in words, for the accessible name and the tooltip. Unmatched files use their
+    /// extension, such as "EXE file" for "setup.exe", and plain "File" when there is none.
+    /// </summary>
+    public string TypeLabel => Kind switch
+    {
+        "image" => "Image",
+        "pdf" => "PDF document",
+        "doc" => "Word processing document",
+        "sheet" => "Spreadsheet",
+        "slides" => "Presentation",
+        "archive" => "Compressed archive",
+        "audio" => "Audio",
+        "video" => "Video",
+        "calendar" => "Calendar event",
+        _ => Extension.Length > 1 ? Extension.Substring(1).ToUpperInvariant() + " file" : "File",
+    };
 }
